Malformed or unrecognised background commands currently surface as bare exceptions that say nothing about the episode line. An unknown command name throws KeyNotFoundException, and an empty parse result throws from First(). Both stop the whole line. A show whose path matches no loaded background silently hides everything. Authors need a message naming the bad command or path, and the rest of the line should keep playing.

Play parses each piece of a background line with EpisodeUtil.ParseCommandContent and treats the first key as the command name. It then indexes commandFunc directly. Only "show" is registered. If the first key is anything else, for example a piece that parses to [("hide","1")], the indexer throws KeyNotFoundException. That message names neither the key nor the line, and it escapes the coroutine. EpisodeView yields bgStage.Play(vo) directly, so the exception probably aborts that playback as well. A piece that parses to an empty list fails even earlier, because args.First() throws InvalidOperationException. The existing null check on the command name logs "Invalid command" and skips, but the two more likely failures never reach it.

The fix follows the pattern the file already uses for a null name: log with context and continue. An empty or null args list gets the same "Invalid command: " + content message. For the lookup I use TryGetValue instead of the indexer. A miss logs the unknown command name together with the content it came from, and the loop moves to the next piece. I prefer this to wrapping the call in try/catch. A catch would also swallow genuine failures thrown inside a command coroutine, and a yield return cannot sit inside a try block that has a catch anyway. Checking membership before dispatch keeps real errors visible. After the fix, the "{hide:1}" case logs "Unknown background command: hide in {hide:1}", assuming that is the piece's content, and playback continues. A valid show still runs exactly as before.

The second gap is in DispatchShowCommand. It hides every view whose name differs from vo.BgPath. When the path matches none of them, which is easy with a typo or an asset missing from BgAssetNames, the screen simply goes blank with no hint. I keep that outcome, since changing which backgrounds end up visible would alter behaviour that episodes may rely on. I only track whether anything matched and log an error if nothing did. The message includes the requested path and the available view names. For example, with views named bg_01 and bg_02 and BgPath "bg_03", both views are still deactivated. The log now reads "Background not found: bg_03 (available: bg_01, bg_02)". I build the name list with Select and ToArray before string.Join, so it compiles against older Unity profiles. System.Linq is already imported. I update the comment about everything ending up hidden to mention the log.

One thing callers will notice: Play no longer throws for unknown command names or empty parses. It logs and skips instead. Nothing else in the file relied on that exception. Init and Dispose are untouched, and calling Play before Init still fails as the header comment warns.

Tests should pin down four cases. An unknown command logs its name and does not stop a following valid show in the same line. An empty parse logs "Invalid command" and continues. A show for a missing path deactivates every view and logs the path. A matching show activates only the named view and logs nothing.

@@ -61,10 +61,14 @@
             foreach (var content in contents)
             {
                 var args = EpisodeUtil.ParseCommandContent(content);
+                if (args == null || args.Count == 0)
+                {
+                    Debug.LogError("Invalid command: " + content);
+                    continue;
+                }
 
                 // The first key names the command, e.g. "{show:1}" gives "show"; only "show" is
-                // registered, and any other name makes the indexer below throw
-                // KeyNotFoundException.
+                // registered, and any other name is logged with its content and skipped.
                 var command = args.First().Key;
                 if (command == null)
                 {
@@ -72,25 +76,40 @@
                     continue;
                 }
 
-                yield return commandFunc[command](vo, args);
+                Func<EpisodeLineVO, List<KeyValuePair<string, string>>, IEnumerator> func;
+                if (!commandFunc.TryGetValue(command, out func))
+                {
+                    Debug.LogError("Unknown background command: " + command + " in " + content);
+                    continue;
+                }
+
+                yield return func(vo, args);
             }
         }
 
         IEnumerator DispatchShowCommand(EpisodeLineVO vo, List<KeyValuePair<string, string>> args)
         {
+            var found = false;
             foreach (var bg in bgs)
             {
                 // Matching views are shown and all others hidden; if no name equals vo.BgPath,
-                // every background ends up hidden.
+                // every background ends up hidden and the missing path is logged below.
                 if (bg.name == vo.BgPath)
                 {
                     bg.ShowImmediately();
+                    found = true;
                 }
                 else
                 {
                     bg.Deactivate();
                 }
             }
+
+            if (!found)
+            {
+                var available = string.Join(", ", bgs.Select(bg => bg.name).ToArray());
+                Debug.LogError("Background not found: " + vo.BgPath + " (available: " + available + ")");
+            }
             yield break;
         }
     }
